Some of our shared commands show code-style or malformed captions wherever a menu item takes its caption from the command. Users can see "GenericDoubleClick", "ActionHistoryMoveBack", "ActionHistoryMoveForward", "EnterInput" and "FixedSize", and the caption for opening a watchlist ends in a stray space. These six should read as ordinary phrases in sentence case, with the fixed size one saying that it concerns the chart. Command names, owner types and keyboard gestures must stay as they are, since other code may depend on them. The comments should describe the new captions correctly and say which string is meant for users.

Each command is a RoutedUICommand built from a text, a name and an owner type, in that order. The text is what WPF puts into a MenuItem that has a Command but no Header. For GenericDoubleClick and the two action history commands, the identifier sits in the text position and the readable wording sits in the name position. EnterInput passes the identifier for both. FixedChartSize passes "FixedSize", which is two words run together and does not say what is being sized. OpenWatchlist passes "Open watchlist " with a trailing space. All six compile and run, so nothing but the caption on screen reveals the problem.

The obvious repair for the first three is to swap the two strings, and I decide against it. The name is what code sees through RoutedCommand.Name, and a lookup, a usage record or a stored setting could rest on "Double click" or "Moves action history back", odd as those are as names. I have no proof that anything does, but a swap would risk breaking it silently for no visible gain. The caption is the only thing wrong for the user, so only the first argument changes and every second argument stays put.

With that rule the wording is mostly settled by what is already there. GenericDoubleClick takes "Double click", so its text and name become the same string. The history commands become "Move action history back" and "Move action history forward", in the imperative a menu caption needs, where their names are phrased as descriptions with "Moves". EnterInput becomes "Enter input". FixedChartSize becomes "Fixed chart size", because a menu entry reading just "Fixed size" would still leave the reader to guess the object. OpenWatchlist simply loses its last character.

Take a MenuItem whose Command is ActionHistoryMoveBack and which sets no Header. Under the present lines it shows "ActionHistoryMoveBack"; under the new ones it shows "Move action history back", while Name returns "Moves action history back" both times. For OpenWatchlist, Text goes from "Open watchlist " to "Open watchlist", that is from fifteen characters to fourteen, and Name remains "OpenWatchlist".

Menu items that supply their own Header are not affected, because WPF falls back to the command text only when the header is missing. I know the program does this in places, for example where it pairs OpenAsStyleSheet with an explicit header, so captions of that kind keep their wording. Code that reads the text directly is a smaller concern: the fields are declared as RoutedCommand, which has no Text property, so a reader would have to cast to RoutedUICommand first. The trailing space deserves one check before merging, in case some view appends a watchlist title to that text. I think that is unlikely, and such a view should add its own separator anyway.

The comments need attention too, since two of them state the present captions as fact. The one on GenericDoubleClick says the shown text is "GenericDoubleClick" and that the history commands follow the same order, and the one on EnterInput says menu items show "EnterInput" as written. Both would be false afterwards. I rewrite them, and note on the history commands that their names are sentences, so that nobody tidies them later without thinking about lookups.

The strings were probably mixed up because the class summary does not state which of the two is for people. Two adjacent string arguments are easy to transpose and the compiler cannot help. I therefore put the convention in the class summary: the first string is a caption written for the user, the second is an identifier that code may look up and that stays even when it does not match the field. Named arguments on these calls would also make the order plain, but they would leave these few commands looking different from their neighbours for little benefit.

A test should cast each of the six fields to RoutedUICommand and pin both Text and Name, so that a later swap fails. It should also check that FixedChartSize still has its single Ctrl+I gesture. A broader check, walking the public static fields by reflection and asserting that Text equals its trimmed self, would catch another stray space. I would not assert that Text always differs from the field name, because a caption of one word can rightly match it.

@@ -14,6 +14,9 @@
 	/// The fields are initialized in declaration order the first time any member of the class is
 	/// touched. An exception from any initializer, such as a KeyGesture the constructor rejects,
 	/// surfaces as a TypeInitializationException and makes every command here unusable.
+	/// The first string of each command is its Text, the caption a bound menu item shows when it
+	/// sets no Header of its own, so it is written for the user. The second is the Name, which
+	/// other code may look up, so it stays as it is even where it does not match the field name.
 	/// </summary>
 	public static class CommonCommands
 	{
@@ -214,36 +217,39 @@
 
 
 		/// <summary>
-		/// Text comes before Name, so here the shown text is "GenericDoubleClick" and the Name is
-		/// "Double click", the reverse of most fields in this class. The two action history
-		/// commands below follow the same order.
+		/// Text and Name are the same string here. The Name contains a space and does not match
+		/// the field name, so any lookup by Name has to use "Double click".
 		/// </summary>
 		public static readonly RoutedCommand GenericDoubleClick = new RoutedUICommand(
-			"GenericDoubleClick",
 			"Double click",
-			typeof(CommonCommands));
-
-		/// <summary>
-		///     This routed command attempts to move action history back
+			"Double click",
+			typeof(CommonCommands));
+
+		/// <summary>
+		///     This routed command attempts to move action history back. Its Name is the sentence
+		///     "Moves action history back" and not the field name, so any lookup by Name has to
+		///     use that string.
 		/// </summary>
 		public static readonly RoutedCommand ActionHistoryMoveBack = new RoutedUICommand(
-			"ActionHistoryMoveBack",
+			"Move action history back",
 			"Moves action history back",
 			typeof(CommonCommands));
 
 		/// <summary>
-		///     This routed command attempts to move action history forward
+		///     This routed command attempts to move action history forward. Its Name is the
+		///     sentence "Moves action history forward" and not the field name, so any lookup by
+		///     Name has to use that string.
 		/// </summary>
 		public static readonly RoutedCommand ActionHistoryMoveForward = new RoutedUICommand(
-			"ActionHistoryMoveForward",
+			"Move action history forward",
 			"Moves action history forward",
 			typeof(CommonCommands));
 
 		/// <summary>
-		/// Text and Name are the same string, so bound menu items show "EnterInput" as written.
+		/// Bound menu items show "Enter input", while the Name keeps the field's wording.
 		/// </summary>
 		public static readonly RoutedCommand EnterInput = new RoutedUICommand(
-			"EnterInput",
+			"Enter input",
 			"EnterInput",
 			typeof(CommonCommands));
 
@@ -391,8 +397,12 @@
 				new KeyGesture(Key.R, ModifierKeys.Control)
 			});
 
+		/// <summary>
+		/// The text says what gets the fixed size, since a menu item may show it without any other
+		/// context. The Name keeps the field's wording.
+		/// </summary>
 		public static readonly RoutedCommand FixedChartSize = new RoutedUICommand(
-			"FixedSize",
+			"Fixed chart size",
 			"FixedChartSize",
 			typeof(CommonCommands),
 			new InputGestureCollection
@@ -485,7 +495,7 @@
 			typeof(CommonCommands));
 
 		public static readonly RoutedCommand OpenWatchlist = new RoutedUICommand(
-			"Open watchlist ",
+			"Open watchlist",
 			"OpenWatchlist",
 			typeof(CommonCommands));
 
